If the sensor tables fail to load while the Arduino parser tests are being set up, the failed assertion skips the step that puts the saved settings back. Later tests then run against the test tables instead. Settings should always be restored, a failed load should report the loader's message, and a test should confirm restoration.

Arduino() saves eight settings through the indexer and puts its own sensor and calibration tables in place. It then calls Assert.True(parser.LoadSensorTables(out msg)) and only after that loops over names to write the old values back. If LoadSensorTables returns false, Assert.True throws and the loop never runs. The same happens if the loader throws. The shared WsdlServerSettings.Default then keeps the test tables for the rest of the run. The failure itself also says little, because msg is filled in but never shown.

I wrap just the LoadSensorTables call in try/finally and move the restore loop into the finally. The assertion goes after the try, as Assert.True(loaded, msg), so the loader's message becomes the failure text. I could widen the try to cover the table assignments above it too. That would mean reindenting a dozen unrelated lines, and those assignments are plain property sets with little chance of failing. The load is the step that really can fail. The existing comment says the values are restored only after the load returns, which is no longer the whole truth, so I reword it to cover the throwing case.

C# definite assignment still works. Both loaded and msg are assigned inside the try block, and the try block only completes normally once they are. So both are definitely assigned when the assertion reads them. The happy path behaves as before. With the current tables the load succeeds, the settings are restored, and the parser is returned.

Nothing checks restoration today, so I add a test. It reads SensorIdTable and TempOffsets from WsdlServerSettings.Default, calls Arduino(), and asserts with Assert.Same that the very same objects are back. The indexer hands back the stored reference, which is probably the same object the typed properties return, so reference identity is the right check. If a setting started out null, Assert.Same(null, null) still holds. Take the case where SensorIdTable held some collection C before the call. After the call it must be C again and not the five-line table that starts "ID,Type(s),Model(s)". Tests in one class run one after another in xunit, so the other tests in this class cannot touch the shared settings partway through this check.

@@ -107,10 +107,18 @@
 			parser.SetAtmosphere(ref atm);
 			string msg;
 			// LoadSensorTables runs while the test tables are in place; the saved values are
-			// restored only after it returns.
-			Assert.True(parser.LoadSensorTables(out msg));
-			for (int i = 0; i < names.Length; i++)
-				s[names[i]] = old[i];
+			// restored once it returns or throws, so a failed load leaves the settings as found.
+			bool loaded;
+			try
+			{
+				loaded = parser.LoadSensorTables(out msg);
+			}
+			finally
+			{
+				for (int i = 0; i < names.Length; i++)
+					s[names[i]] = old[i];
+			}
+			Assert.True(loaded, msg);
 			return parser;
 		}
 
@@ -165,5 +173,15 @@
 			Assert.Equal(WmrDataBlockType.TemperatureHumidity, type);
 			Assert.True(data.TemperatureValid(1));
 		}
+
+		[Fact]
+		public void ArduinoLeavesSettingsAsFound()
+		{
+			WsdlServerSettings s = WsdlServerSettings.Default;
+			object ids = s.SensorIdTable, offsets = s.TempOffsets;
+			Arduino();
+			Assert.Same(ids, s.SensorIdTable);
+			Assert.Same(offsets, s.TempOffsets);
+		}
 	}
 }
